The single-point GPS transformation always lays the local grid with its north along the projection's north at the localization point. Many site grids are turned to follow a building or road axis. On those sites only the localization point itself comes out right, and the error grows with distance from it. We want to give the grid an orientation, either as a known angle or from a second point known in both GPS and local coordinates, and to read that angle back. Both conversion directions must respect it. Resetting clears it, and localizations without an orientation must give the results they give today.

The class describes itself as a Transverse Mercator projection centred on one localization point. That fixes where the local grid sits, but says nothing about which way it points. SetParameters takes only a TGPSLocalizationPoint, and the fields hold a ground scale but no angle. So local north is always the projection's north, and a site whose grid follows a building axis cannot be described at all.

The effect shows in CalculateNEZ. With ground distances on, the final position is parameters[3].Value and parameters[4].Value plus a scaled distance along the direction components dux and duy. The distance is adjusted and the direction is left alone, and then the method returns. CalculateLLH likewise goes straight from its incoming dE and dN to the ground-distance handling, with no step that would turn them first.

Take a localization point at local E 1000, N 2000 and a target 100 m due east of it, with ground distances off. Today the result is E 1100, N 2000 whatever the site grid looks like. If grid north really points east, the right answer is E 1000, N 2100, because the target lies straight up the grid. The present error there is about 141 m, and at the localization point it is zero, which makes it easy to miss on a quick check.

I need one sign convention and have to state it wherever the angle appears. I take the rotation as the bearing of local grid north, clockwise from projection north at the localization point, in radians like the other angles here. A vector with projection bearing A then has grid bearing A minus the rotation. In components, the new easting offset is dE·cos − dN·sin and the new northing offset is dE·sin + dN·cos. For the example, an offset of (100, 0) with a rotation of π/2 becomes (0, 100), which gives E 1000, N 2100 to within rounding.

The inverse is the same turn with the opposite sign, so one private helper can serve both directions. Feeding E 1000, N 2100 into CalculateLLH first turns the offset (0, 100) by −π/2 and gives (100, 0), that is E 1100, N 2000, the position the projection expects. A shared helper also means the two directions cannot drift apart in convention, which is the usual way a feature like this goes wrong.

Order matters for clarity more than for arithmetic. The ground scaling in CalculateNEZ is a uniform stretch about parameters[3] and parameters[4], and I rotate about that same point, so the two operations commute. I still put the rotation last in CalculateNEZ and first in CalculateLLH, so that the inverse reads as the forward steps backwards. Heights play no part: the turn touches only dE and dN, and the height shift in CalculateH stays as it is.

One alternative is to put the angle into the projection itself, next to the entries in parameters. I would then depend on the projection library accepting and honouring an azimuth for this projection, which I would have to check, and the inverse would depend on it too. A plane rotation about the localization point is exact, small and independent of the library, so I prefer it.

The angle comes in through a second SetParameters overload, and the existing signature calls it with 0.0. The localization class calls the one-argument form in two places, so that form has to keep its meaning. It also means that setting a new point without an angle starts unrotated, instead of silently inheriting the orientation of the previous site. An optional argument would be shorter, but an overload keeps the existing method itself in place.

Surveyors often do not know the angle; they know a second point. So I also want SetRotationFromPoint, which takes that point's latitude, longitude, easting and northing. It calculates the point's position with the present settings, compares its bearing from the localization point with the bearing the known coordinates imply, and corrects the rotation by the difference. Because the calculated bearing already includes the present rotation, adding the difference to that rotation is right even when the method is called twice. It goes through CalculateNEZ, so ground scaling is included when it is on.

For example, suppose the second point calculates to E 1100, N 2000 unrotated and is known locally as E 1060, N 2080. The calculated bearing is 90 degrees and the known one is about 36.87 degrees, so the rotation becomes about 53.13 degrees, with cosine 0.6 and sine 0.8. CalculateNEZ then turns (100, 0) into (60, 80) and lands on E 1060, N 2080. Today there is no way to feed that second point in.

A second point fixes only direction, and its distance is then redundant information worth handing back. In the example both distances are 100 m and the difference is zero. If someone picks the wrong point, the difference is likely to be large, so I return it as known minus calculated distance. I do not reject on it, since the acceptable size depends on the site and the receiver, and that is for the caller to judge.

A second point almost on top of the localization point is a different matter, because its bearing is mostly noise and at zero distance has no meaning. I refuse when either distance is below 1 m, return false and leave the rotation as it was. A distance of exactly 1 m is accepted, though a longer one is clearly better, and the comment says so. The distance difference is set in both cases, so the out value is always meaningful.

Two smaller things follow. Reset is empty today, and it is the natural place to drop the orientation; it leaves the point and projection alone, so a grid that was never turned sees no difference. The helper returns at once for a zero angle, so unrotated results are not even subject to an extra subtraction and addition. I also bring the angle into the range from −π to π with Math.IEEERemainder, so that a full turn counts as no rotation and the value read back is easy to display or store.

Tests should pin the unrotated case first: the one-argument SetParameters and the overload with 0.0 must give identical output. After that come the 90-degree example in both directions, a round trip at an odd angle with GroundDistance on and off, and the localization point staying fixed under any rotation. For the second point, I would check that it maps onto its known bearing, that a repeat call leaves the angle unchanged within rounding, that a point closer than 1 m returns false with the old rotation kept, and that Reset brings the rotation back to zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts GPS latitude, longitude and height to local grid coordinates and back, using a
-    /// Transverse Mercator projection centred on one localization point.
+    /// Transverse Mercator projection centred on one localization point. The local grid can be
+    /// rotated about that point; without a rotation its north is the projection north.
     /// </summary>
     public class TGPSSinglePointTransformation
     {
@@ -26,6 +27,21 @@
         List<ProjectionParameter> parameters;
         private double m_dGroundScale;
 
+        //Shortest distance [m] from the localization point that still gives a usable direction
+        private const double MinOrientationDistance = 1.0;
+
+        //Bearing of the local grid north, clockwise from the projection north [rad]
+        private double m_dRotation;
+
+        /// <summary>
+        /// Bearing of the local grid north at the localization point, clockwise from the
+        /// projection north, between -PI and PI [rad]. Zero when the grid is not rotated.
+        /// </summary>
+        public double Rotation
+        {
+            get { return m_dRotation; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -49,7 +65,20 @@
         /// </summary>
         public void SetParameters(TGPSLocalizationPoint point)
         {
+            //No orientation given: local north is the projection north
+            SetParameters(point, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the localization point together with a known orientation of the local grid.
+        /// </summary>
+        /// <param name="point">Localization point, also the centre of the rotation</param>
+        /// <param name="dRotation">Bearing of the local grid north, clockwise from the
+        /// projection north [rad]</param>
+        public void SetParameters(TGPSLocalizationPoint point, double dRotation)
+        {
             LocPoint = point;
+            m_dRotation = NormalizeAngle(dRotation);
             parameters = new List<ProjectionParameter>(5);
 
             //Create projection
@@ -75,9 +104,12 @@
             m_dGroundScale = (LocPoint.GPSPosition.Height + 6378137.0) / (6378137.0);
         }
 
+        /// <summary>
+        /// Drops the rotation of the local grid. Localization point and projection are kept.
+        /// </summary>
         public void Reset()
         {
-
+            m_dRotation = 0.0;
         }
 
         /// <summary>
@@ -116,6 +148,9 @@
                 dN = parameters[4].Value + dd * m_dGroundScale * duy;
             }
 
+            //Last, turn from the projection north to the local grid north
+            RotateAboutPoint(m_dRotation, ref dE, ref dN);
+
             return true;
         }
 
@@ -130,6 +165,10 @@
                                 out double dLat, out double dLong,out double dHeight)
         {
             double dlocalx = 0, dlocaly = 0, dOriginE = 0, dOriginN = 0, d = 0;
+
+            //First turn back from the local grid north to the projection north
+            RotateAboutPoint(-m_dRotation, ref dE, ref dN);
+
             //If ground distance manage it
             if (LocPoint.GroundDistance)
             {
@@ -194,5 +233,76 @@
             dH = dZ - (LocPoint.LocalPosition.Z.Value - LocPoint.GPSPosition.Height);
             return true;
         }
+
+        /// <summary>
+        /// Orients the local grid with a second point known in both systems, so that its
+        /// direction from the localization point matches its local coordinates. SetParameters
+        /// must run first. The farther the second point, the better the orientation.
+        /// </summary>
+        /// <param name="dLat">Latitude of the second point [rad]</param>
+        /// <param name="dLong">Longitude of the second point [rad]</param>
+        /// <param name="dE">Known local easting of the second point [m]</param>
+        /// <param name="dN">Known local northing of the second point [m]</param>
+        /// <param name="dDistanceDiff">Known minus calculated distance between the two points
+        /// [m]; a large value suggests a wrong point</param>
+        /// <returns>false if the second point is too close to the localization point; the
+        /// rotation is then left unchanged</returns>
+        public bool SetRotationFromPoint(double dLat, double dLong, double dE, double dN,
+                                        out double dDistanceDiff)
+        {
+            double dCalcE, dCalcN, dCalcZ;
+            CalculateNEZ(dLat, dLong, LocPoint.GPSPosition.Height, out dCalcE, out dCalcN, out dCalcZ);
+
+            //Offsets from the localization point, calculated and known
+            double dCalcDeltaE = dCalcE - parameters[3].Value;
+            double dCalcDeltaN = dCalcN - parameters[4].Value;
+            double dKnownDeltaE = dE - parameters[3].Value;
+            double dKnownDeltaN = dN - parameters[4].Value;
+
+            double dCalcDist = Math.Sqrt(dCalcDeltaE * dCalcDeltaE + dCalcDeltaN * dCalcDeltaN);
+            double dKnownDist = Math.Sqrt(dKnownDeltaE * dKnownDeltaE + dKnownDeltaN * dKnownDeltaN);
+            dDistanceDiff = dKnownDist - dCalcDist;
+
+            if (dCalcDist < MinOrientationDistance || dKnownDist < MinOrientationDistance)
+            {
+                return false;
+            }
+
+            // The calculated bearing already contains the present rotation, so only the
+            // remaining difference is added to it.
+            double dCalcBearing = Math.Atan2(dCalcDeltaE, dCalcDeltaN);
+            double dKnownBearing = Math.Atan2(dKnownDeltaE, dKnownDeltaN);
+            m_dRotation = NormalizeAngle(m_dRotation + dCalcBearing - dKnownBearing);
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses a position in axes turned clockwise by dAngle about the localization point.
+        /// The opposite angle gives the inverse.
+        /// </summary>
+        private void RotateAboutPoint(double dAngle, ref double dE, ref double dN)
+        {
+            //Leave the coordinates untouched when there is no rotation
+            if (dAngle == 0.0)
+            {
+                return;
+            }
+
+            double dDeltaE = dE - parameters[3].Value;
+            double dDeltaN = dN - parameters[4].Value;
+            double dCos = Math.Cos(dAngle);
+            double dSin = Math.Sin(dAngle);
+
+            dE = parameters[3].Value + dDeltaE * dCos - dDeltaN * dSin;
+            dN = parameters[4].Value + dDeltaE * dSin + dDeltaN * dCos;
+        }
+
+        /// <summary>
+        /// Brings an angle [rad] between -PI and PI.
+        /// </summary>
+        private static double NormalizeAngle(double dAngle)
+        {
+            return Math.IEEERemainder(dAngle, 2 * Math.PI);
+        }
     }
 }
